The lookups of measurement provision group registers leave nothing to go on when something looks wrong. If several registers carry the same measurement id, the caller silently gets one of them. An empty result leaves no sign of which id was asked for, and a failing query does not say which lookup it belonged to. Make all three situations traceable with the id involved, without changing what callers receive or which exceptions reach them.

Both lookups have the same shape: one equality condition goes into a TableQuery, FillCollection runs it, and the result is handed on. Neither says anything about what happened. The worst spot is ExistMeasurementId, which ends in FirstOrDefault on the filled list. That call treats one match and five matches alike, so duplicate registers for a measurement disappear exactly where they could be noticed. No ordering is set on that query either, so which duplicate wins is up to the database.

Take measurementId 42 with two matching registers. Today the caller gets the first of the two and nobody learns about the second. With the new lines the caller gets that same first register, an information trace says the lookup by MeasurementId = 42 returned 2 registers, and a warning says that 2 registers share the id. Take docEntry 7 with no matches. Today an empty list comes back without a word; afterwards the same empty list comes back and the trace records DocEntry = 7 with a count of 0.

I use System.Diagnostics.Trace instead of an injected logger. The repository is registered as a scoped service behind its interface, and a static trace call leaves its construction alone and brings in no new library. Where the messages end up depends on the listeners the host configures, which still has to be checked for each environment. Information for each lookup, warning for duplicates and error for failures lets a listener filter out the routine messages.

The query call moves into one private helper shared by both lookups, because the failure message and the count are wanted in both and would otherwise be written twice. The duplicate warning stays out of the helper. Several registers for one DocEntry are an ordinary outcome for a method that returns a list, whereas for ExistMeasurementId they mean that something is being dropped. The column name comes from nameof on the same FieldsName members used in the conditions, so the text follows a rename.

Failures need care. The helper catches the exception only to trace the column, the value and the exception message, then uses a bare throw, so the same exception reaches the caller with its stack trace intact. Only FillCollection sits inside the try; a fault in a trace listener must not be reported as a failed query. I also let a null list pass through the helper, counted as 0, because GetAllByDocEntry would hand a null on today. In ExistMeasurementId I take FirstOrDefault before reading Count, so a null list still fails in FirstOrDefault as it does now.

A test should attach a listener and pin down four cases: no match gives null and a count of 0, one match gives that register and no warning, two matches give the first register plus one warning naming the id, and a throwing query gives one error trace and the original exception. For GetAllByDocEntry, several matches should produce the count but no warning, with the list handed back in the order it was filled.

@@ -8,7 +8,9 @@
 using ContractOne.DI.Provisions.Repositories;
 using ContractOne.DI.Factory;
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ContractOne.Infra.Provisions
@@ -30,9 +32,16 @@
             TableQuery tbQry = new TableQuery(mpgr);
 
             tbQry.Where.Add(new QueryParam(mpgr.Collumns[MeasurementProvisionGroupRegister.FieldsName.MeasurementId], measurementId));
-            List<MeasurementProvisionGroupRegister> measurementProvisionGroupRegister = mpgr.FillCollection<MeasurementProvisionGroupRegister>(tbQry);
+            List<MeasurementProvisionGroupRegister> measurementProvisionGroupRegister = FillAndTrace(mpgr, tbQry, nameof(MeasurementProvisionGroupRegister.FieldsName.MeasurementId), measurementId);
+            MeasurementProvisionGroupRegister firstRegister = measurementProvisionGroupRegister.FirstOrDefault();
 
-            return measurementProvisionGroupRegister.FirstOrDefault();
+            // Only one register is handed back, so duplicates would otherwise go unnoticed.
+            if (measurementProvisionGroupRegister.Count > 1)
+            {
+                Trace.TraceWarning("{0} measurement provision group registers share MeasurementId {1}; only the first one is returned.", measurementProvisionGroupRegister.Count, measurementId);
+            }
+
+            return firstRegister;
         }
 
         public List<MeasurementProvisionGroupRegister> GetAllByDocEntry(int docEntry)
@@ -43,9 +52,30 @@
             // Matches on DocEntry and adds no OrderBy, so the registers come back in whatever
             // order the database returns them.
             tbQry.Where.Add(new QueryParam(mpgr.Collumns[MeasurementProvisionGroupRegister.FieldsName.DocEntry], docEntry));
-            List<MeasurementProvisionGroupRegister> measurementProvisionGroupRegister = mpgr.FillCollection<MeasurementProvisionGroupRegister>(tbQry);
+            List<MeasurementProvisionGroupRegister> measurementProvisionGroupRegister = FillAndTrace(mpgr, tbQry, nameof(MeasurementProvisionGroupRegister.FieldsName.DocEntry), docEntry);
 
             return measurementProvisionGroupRegister;
+        }
+
+        /// <summary>
+        /// Runs the query and traces the column, the value and the number of registers found.
+        /// A failing query is traced with the same details and its exception is rethrown.
+        /// </summary>
+        private static List<MeasurementProvisionGroupRegister> FillAndTrace(MeasurementProvisionGroupRegister mpgr, TableQuery tbQry, string columnName, int value)
+        {
+            List<MeasurementProvisionGroupRegister> registers;
+            try
+            {
+                registers = mpgr.FillCollection<MeasurementProvisionGroupRegister>(tbQry);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Measurement provision group register lookup by {0} = {1} failed: {2}", columnName, value, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Measurement provision group register lookup by {0} = {1} returned {2} register(s).", columnName, value, registers == null ? 0 : registers.Count);
+            return registers;
         }
 
         public void Update(MeasurementProvisionGroupRegister measurementProvisionGroupRegister)
